When a player holds the click on a move order and drags outward, the order takes a facing. There is no way back within that hold: returning the mouse to the start leaves the last dragged facing on the order, so a small slip forces a rotation the player never wanted. Returning to the start should give the order back the facing it had before the drag, or none if it had none, and it should stop counting as adjusted if that drag was what began the adjusting. Facings settled by an earlier hold, or by pointing the order somewhere, must stay.

HoldClickAdjust has two guards. It returns when the mouse is closer to the press point than RightClickAdjustPixelThreshold times the UI scale, and again when the mouse is within one bounding radius of OriginalLocation. Past both, it writes a facing through SetVisualWorldRotation and fills AdjustingSince if that is still empty. The guards treat "has not dragged yet" and "has come back" as the same case, and in both they leave the order alone. That is right for the first and wrong for the second, because by then the order already carries a facing from a moment earlier.

Take a ship with a bounding radius of 10, an OriginalLocation of (0, 0) and an order whose Rotation is null. The mouse goes to world (30, 0), well past the pixel threshold: 900 is not within 100, so Rotation becomes the direction toward (30, 0) minus FlightDirection. The mouse then returns to (5, 0). Today 25 <= 100 simply returns, and the order keeps that facing. With the change, the same return puts Rotation back to null and clears AdjustingSince, which this drag had set.

The simplest fix would be to set Rotation to null whenever a guard trips. I reject that because an order can arrive with a facing of its own: the strafe state, for instance, fills an empty Rotation with the ship's current rotation. If that order starts at some facing R, is dragged to point right and is then brought back, it must read R again, not null. Clearing inside the guards would also wipe R on a plain click that never drags at all. So I need to remember what was there before the drag and restore it only if a drag really took place.

I keep three small pieces of state: the press point of the hold that set the facing, the Rotation from before it, and whether that drag was the one that filled AdjustingSince. The press point doubles as the "a drag is active" marker, since null means there is nothing to take back. The values are captured only on the first step past the guards, so moving around outside the radius does not overwrite the saved Rotation with an already dragged one. After a return the marker is empty again, and a second swing outward in the same hold captures the restored value afresh.

Storing the press point instead of a plain bool matters for repeated holds. Nothing here tells the order that the button has been released, so with a bool a later click on the same order would begin near its start, look like a return, and undo the facing the player settled last time. When originScreenMouseLoc differs from the stored point, I drop the old drag first and the facing stands. Two holds pressed at exactly the same pixel would be taken for one, which I accept. This relies on callers passing the same press point for the whole hold; the parameter's name suggests so, but it still has to be checked.

PointAt needs a matching step. It sets a facing deliberately, so if it is called after a drag on the same order, a following HoldClickAdjust near the start should not roll that facing back. Emptying the marker there makes the pointed facing the settled one, and the cancel then finds nothing to do.

The rotation target is the subtle case. While one counts, Rotation is probably an offset from the direction toward it, so the saved value is an offset as well. UpdateImpl drops RotationTarget and Rotation together once the target no longer counts. If that happens in the middle of a drag and the saved value survives, returning to the start would bring the old offset back as a world direction, and the ship would turn somewhere meaningless. Dropping the saved value in the same branch means the return gives no facing, which matches what the order has after losing its target.

AdjustingSince deserves the same care as Rotation. If an earlier hold already filled it, cancelling the present drag must not empty it, because that earlier adjustment still stands. Recording whether it was null at capture time covers this. The existing ??= shows that it can be null and can be assigned, so clearing it is safe at the type level.

None of the new fields carries [Serialize]. They describe a mouse gesture on the local player's screen and have no meaning in a save or for another peer, so the stored form stays as it is. I keep both distance tests with their comparisons unchanged and move them into one helper, so the point at which a drag begins is the point at which it is given up.

Tests should pin five things: a drag out and back restores null and also a preset facing; a short click leaves Rotation and AdjustingSince untouched; a later hold with another press point does not undo the first hold's facing; a facing set by PointAt survives a return to the start; and losing the rotation target in mid-drag leaves no facing after the return. A return that trips only the pixel threshold, with the view zoomed far out, is worth its own case, since the world distance may then still exceed the radius.

@@ -5,7 +5,8 @@
  * _wasAdjustingPosition on each update, and GetCurrentIntendedRotation reads the copy to choose
  * between facing along the path and facing the wanted rotation. Drawing and the widgets read the
  * adjustment command when one is set, and this command otherwise. Static helpers spread several
- * moves apart and turn moves aimed at an object ID into follow orders.
+ * moves apart and turn moves aimed at an object ID into follow orders. Holding the click drags out
+ * a facing, and coming back to the start within the same hold gives that facing up again.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Simulation;
@@ -48,6 +49,21 @@
 		bool _adjustingRotation;
 
 		/// <summary>
+		/// Screen point where the hold that dragged out the current facing was pressed. Null when
+		/// there is no dragged facing to take back. Like the two fields below, it belongs to the
+		/// local mouse gesture and is not serialized.
+		/// </summary>
+		Vector2? _facingDragOrigin;
+		/// <summary>
+		/// Rotation as it was before that drag, in the same terms as Rotation itself.
+		/// </summary>
+		Direction? _rotationBeforeDrag;
+		/// <summary>
+		/// True when that drag was the one that set AdjustingSince.
+		/// </summary>
+		bool _dragSetAdjustingSince;
+
+		/// <summary>
 		/// Null means hold the current spot: IsSatisfied then returns true, and destinations fall
 		/// back to the ship's center.
 		/// </summary>
@@ -284,17 +300,51 @@
 
 		public override void HoldClickAdjust( Vector2 worldMouseLoc, Vector2 screenMouseLoc, Vector2 originScreenMouseLoc )
 		{
-			// Drags shorter than the pixel threshold, scaled by the UI scale, leave the order
-			// alone.
-			if( screenMouseLoc.DistanceSquaredTo( originScreenMouseLoc ) < ( Rules.RightClickAdjustPixelThreshold * GuiRoot.GlobalUIScale ).Squared() ) return;
+			// A facing dragged out by an earlier hold is settled; only the hold that set it may
+			// take it back.
+			if( _facingDragOrigin != originScreenMouseLoc )
+				_facingDragOrigin = null;
+
+			if( !IsFacingDrag( worldMouseLoc, screenMouseLoc, originScreenMouseLoc ) )
+			{
+				CancelFacingDrag();
+				return;
+			}
+
+			if( !_facingDragOrigin.HasValue )
+			{
+				_facingDragOrigin = originScreenMouseLoc;
+				_rotationBeforeDrag = Rotation;
+				_dragSetAdjustingSince = AdjustingSince == null;
+			}
+			SetVisualWorldRotation( OriginalLocation.Value.DirectionTo( worldMouseLoc ) - Ship.FlightDirection );
+			// Set only on the first adjusting drag; later drags keep that time.
+			AdjustingSince ??= App.Clock.Time;
+		}
+
+		bool IsFacingDrag( Vector2 worldMouseLoc, Vector2 screenMouseLoc, Vector2 originScreenMouseLoc )
+		{
+			// Drags shorter than the pixel threshold, scaled by the UI scale, give no facing.
+			if( screenMouseLoc.DistanceSquaredTo( originScreenMouseLoc ) < ( Rules.RightClickAdjustPixelThreshold * GuiRoot.GlobalUIScale ).Squared() ) return false;
 
 			float radius = Ship.Parts.BoundingRadius;
 			// A facing is only taken once the mouse is more than one bounding radius from the
 			// original location.
-			if( worldMouseLoc.DistanceSquaredTo( OriginalLocation ) <= radius * radius ) return;
-			SetVisualWorldRotation( OriginalLocation.Value.DirectionTo( worldMouseLoc ) - Ship.FlightDirection );
-			// Set only on the first adjusting drag; later drags keep that time.
-			AdjustingSince ??= App.Clock.Time;
+			if( worldMouseLoc.DistanceSquaredTo( OriginalLocation ) <= radius * radius ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back what the order had before the current hold dragged out a facing. Does nothing
+		/// when this hold has set none.
+		/// </summary>
+		void CancelFacingDrag()
+		{
+			if( !_facingDragOrigin.HasValue ) return;
+			Rotation = _rotationBeforeDrag;
+			if( _dragSetAdjustingSince )
+				AdjustingSince = null;
+			_facingDragOrigin = null;
 		}
 		
 		/// <summary>
@@ -304,6 +354,8 @@
 		public void PointAt( Vector2 worldLoc )
 		{
 			SetVisualWorldRotation( ( Location ?? Ship.WorldCenter ).DirectionTo( worldLoc ) - Ship.FlightDirection );
+			// This facing is deliberate, so a hold returning to its start must not undo it.
+			_facingDragOrigin = null;
 		}
 
 		public override void SetThrusterActivations()
@@ -397,6 +449,8 @@
 			{
 				RotationTarget = null;
 				Rotation = null;
+				// The facing saved by a drag was an offset from the same target, so it goes too.
+				_rotationBeforeDrag = null;
 			}
 		}
 
